Screens that react to a click on a panel's background currently learn only that some panel was clicked, not which one. With several panels open, a handler has to guess whether the click was meant for it.

Let subscribers receive the resource id of the clicked panel, and let code that raises the click supply that id. Clicks raised without an id should still reach these subscribers, with the id reported as null. Existing subscribers and callers must keep working as they are, and resetting the events must clear the new subscribers too.

The panel background click is a bare signal today. `TriggerOnPanelBackgroundClick` takes no parameters, the `OnPanelBackgroundClick` delegate type takes none either, and the comment above the trigger admits that handlers cannot tell which panel's background was clicked. The information is lost at the publish point, so no amount of care in a subscriber can recover it from the event itself.

That matters as soon as more than one panel can be listening. A handler that wants to close its own panel on a background click has to consult some other state to decide whether the click concerns it, or act on every click and hope. The other UI notifications are probably keyed by resource id, since the state manager passes `controller.ResourceId` when it reports a UI shown or hidden, so a resource id is the natural thing for this event to carry.

The most direct idea is to add a string parameter to `OnPanelBackgroundClick`. I reject it because it breaks every handler already written against the parameterless delegate. `CommandersScreen` detaches a handler from `OnPanelBackgroundClickDelegate`, and it should go on compiling unchanged. So I leave that delegate and its event alone and put a second event beside it, `OnPanelBackgroundClickWithIdDelegate`, with its own delegate type that takes a `resourceId`.

Another possibility is a static property holding the last clicked panel, which parameterless handlers could read. That is smaller, but it makes the meaning of a handler depend on when it reads the property, and a nested trigger would overwrite the value under a handler that is still running. An argument belongs to one call and has neither problem.

On the raising side, `UIStateManagerPlugin` calls `TriggerOnPanelBackgroundClick()` with no argument, so that form has to remain. I add a form that takes the id and let the parameterless one forward null to it. This keeps a single body that invokes subscribers. A second trigger with a different name would invite a caller to raise both, and plain handlers could then run twice for one click.

Forwarding null is a deliberate choice. The alternative is for the parameterless call to raise only the old event, but then a screen that moves to the new event would silently miss clicks from any caller that has not been taught to name its panel. I would rather have the click arrive with an explicit "unknown" and let the handler decide. The comments on the event and the delegate type say that the id can be null, because a handler that calls a method on it without checking would throw.

Take a click on a panel whose id is "CommandersPanel", with one plain handler and one screen that wants the id. Under the present lines the only possible call is `TriggerOnPanelBackgroundClick()`, the plain handler runs, and the id has nowhere to go. Under the new lines the caller can write `TriggerOnPanelBackgroundClick("CommandersPanel")`: the plain handler runs once with no arguments, then the other handler runs once and receives "CommandersPanel". If the caller still uses the parameterless form, the plain handler runs once as it does now and the second handler receives null.

Exceptions need some thought because one trigger now serves two groups. The present code wraps the invocation in a try and turns a handler exception into a WARN log. If I put both invocations in one try, a faulty plain handler would prevent every subscriber of the new event from hearing the click. So each group gets its own null check and its own try. Within a group a throwing handler still cuts off the ones after it, as any multicast call does, and I do not change that here. The existing message stays word for word, and the new group's message says "during event with id", so a reader of the log can tell which kind of handler failed.

The order is plain subscribers first, then those that take the id. Existing handlers therefore run at the same point relative to the caller as before, with nothing new in front of them. Because the second null check happens after the first group has finished, a plain handler that clears the events during the click also stops the second group from being called, which seems the sensible reading of a reset.

`ResetEvents` has to clear the new backing field. The fields are static, so forgetting it would leave handlers from discarded screens attached after a reset, and they would fire on the next click. Its summary counts nine public events, which becomes ten. The trigger's comment about handlers being unable to identify the panel also stops being true, so I replace it with a description of what each form does.

This does not by itself make today's clicks identify their panel. The plugin's call passes nothing, so subscribers to the new event get null until that call supplies an id. Whether the plugin has the resource id at hand when the click happens still has to be checked there; that is a separate step, and nothing here forces it to happen at the same time.

A test should pin down four things. A click raised with an id runs a plain handler exactly once and hands the id unchanged to a handler of the new event. A click raised without one still runs both, the second with null. A plain handler that throws does not stop the handler that takes the id, and the exception does not reach the caller; that case needs a working context instance, since the WARN log goes through it. Finally, after `ResetEvents` a click reaches neither handler, and removing a handler from the new event stops its calls without disturbing the plain one.

@@ -87,6 +87,26 @@
             remove { _onHudActiveChange = (OnHudActiveChange) Delegate.Remove(_onHudActiveChange, value); }
         }
 
+        /// <summary>
+        /// Raised for every panel background click, with the resource id of the clicked panel. The
+        /// id is null when the code that raised the click did not supply one.
+        /// </summary>
+        public static event OnPanelBackgroundClickWithId OnPanelBackgroundClickWithIdDelegate {
+            add {
+                _onPanelBackgroundClickWithId =
+                    (OnPanelBackgroundClickWithId) Delegate.Combine(_onPanelBackgroundClickWithId, value);
+            }
+
+            remove {
+                _onPanelBackgroundClickWithId =
+                    (OnPanelBackgroundClickWithId) Delegate.Remove(_onPanelBackgroundClickWithId, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised for every panel background click without saying which panel it was; handlers that
+        /// need to know subscribe to OnPanelBackgroundClickWithIdDelegate instead.
+        /// </summary>
         public static event OnPanelBackgroundClick OnPanelBackgroundClickDelegate {
             add {
                 _onPanelBackgroundClick = (OnPanelBackgroundClick) Delegate.Combine(_onPanelBackgroundClick, value);
@@ -226,10 +246,19 @@
         }
 
         /// <summary>
-        /// Carries no arguments, so handlers cannot tell from the event which panel's background
-        /// was clicked.
+        /// For callers that do not know which panel was clicked. Both panel background events are
+        /// raised, and handlers that take a resource id receive null.
         /// </summary>
         public static void TriggerOnPanelBackgroundClick() {
+            TriggerOnPanelBackgroundClick(null);
+        }
+
+        /// <summary>
+        /// Raises OnPanelBackgroundClickDelegate first and then OnPanelBackgroundClickWithIdDelegate
+        /// with the given resource id. Each has its own try block, so an exception from a handler
+        /// of the first does not keep the click from handlers of the second.
+        /// </summary>
+        public static void TriggerOnPanelBackgroundClick(string resourceId) {
             if (_onPanelBackgroundClick != null) {
                 try {
                     _onPanelBackgroundClick();
@@ -240,10 +269,21 @@
                         ex.ToString() + ")");
                 }
             }
-        }
-
-        /// <summary>
-        /// Drops every subscriber of all nine public events at once; UIStateManagerInternalEvents
+
+            if (_onPanelBackgroundClickWithId != null) {
+                try {
+                    _onPanelBackgroundClickWithId(resourceId);
+                }
+                catch (Exception ex) {
+                    UIStateManagerContext.Instance.Log(SMLogLevel.WARN,
+                        "UIStateManagerEvents::TriggerOnPanelBackgroundClick(): App exception occurred during event with id (" +
+                        ex.ToString() + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every subscriber of all ten public events at once; UIStateManagerInternalEvents
         /// has its own ResetEvents for its two. Anyone still interested must subscribe again
         /// afterward.
         /// </summary>
@@ -253,6 +293,7 @@
             _onNotificationSeen = null;
             _onHudActiveChange = null;
             _onPanelBackgroundClick = null;
+            _onPanelBackgroundClickWithId = null;
             _onSpinnerShown = null;
             _onSpinnerHide = null;
             _onScreenHistoryStateChange = null;
@@ -279,6 +320,12 @@
         public delegate void OnHudActiveChange(bool active);
 
         public delegate void OnPanelBackgroundClick();
+
+        /// <summary>
+        /// resourceId names the panel whose background was clicked, or is null when it is not
+        /// known, so handlers should allow for null.
+        /// </summary>
+        public delegate void OnPanelBackgroundClickWithId(string resourceId);
 
         /// <summary>
         /// Backing subscriber lists, one per event; null means no subscribers, which each Trigger
@@ -289,6 +336,7 @@
         private static OnNotificationSeen _onNotificationSeen;
         private static OnHudActiveChange _onHudActiveChange;
         private static OnPanelBackgroundClick _onPanelBackgroundClick;
+        private static OnPanelBackgroundClickWithId _onPanelBackgroundClickWithId;
         private static ShowHideSpinnerEvent _onSpinnerShown;
         private static ShowHideSpinnerEvent _onSpinnerHide;
         private static OnScreenHistoryStateChange _onScreenHistoryStateChange;
